The tutorial panel assumes that every step index it reaches has a filled entry in Steps. In practice the array can be sparse: a scene may size it to 12 but fill only steps 0, 6, 10 and 11. Reaching an empty entry below 9, a negative index, or a Steps array that was never assigned throws, and the tutorial stops. An index at or past the end of Steps skips clearing the result-panel hooks, although the index is above 9. Missing or out-of-range steps should show nothing, and hooks should still be cleared for any index above 9.

Right now DisplayStep hides every entry of Steps and then indexes straight into the array for the current step. The hiding loop already checks `go != null`, so empty entries are expected. The lines that follow do not check. Below 9, `Steps[CurrentIndex].gameObject.SetActiveRecursively(true)` runs unconditionally. For cases 3 and 5 the NextButton search also reads `Steps[CurrentIndex].transform`. OnPuzzleReplaced does the same lookup again when a matching group is found. Any empty slot there throws a NullReferenceException. A negative CurrentIndex, which is possible because the field is public, throws an index error.

The branch above 9 has a different flaw. Its condition is `CurrentIndex > 9 && CurrentIndex < Steps.Length`. When the index runs past the end of the array, the whole branch is skipped. That includes the clearing of `OnGUIResultPanelButtonPressed` and `OnResultPanelPreShow`. The comment in Start says those hooks stay only until the index goes above 9. So an index past the end leaves the result panel still routed into the tutorial, which contradicts that comment.

I want one place that answers "which object is step N, if any". It returns null when Steps is null, when the index is negative or not below Steps.Length, or when the entry is empty. DisplayStep and OnPuzzleReplaced both use it. That is better than scattering separate bounds and null checks at each of the eight places where `Steps[CurrentIndex]` is read today. Each scattered check would be written slightly differently. The lookup also lets the branch above 9 drop its `< Steps.Length` bound. The hooks are then cleared for every index above 9, and only the showing of the step depends on whether an object exists.

For a missing step below 9, I return early after setting `PuzzleGenerator.OnReplaced` to null. If step 3 or 5 is missing, there is no NextButton a puzzle move could reveal. Leaving the callback hooked would only make OnPuzzleReplaced run for nothing. Other steps already clear it in the default case, so clearing it here is consistent. The early return is safe because the remaining branches are else-ifs on the same index and would not run anyway. Index 9 keeps its current behaviour: it never touches Steps, and it still resets the puzzle and starts the tutorial coroutine. Steps itself might be null, probably when the component is added from code and the array is never assigned. To cover that, the hiding loop is wrapped in a null check.

OnPuzzleReplaced fetches the step first and returns when there is none. The NextButton loop then works on that local object instead of re-indexing the array. The `&&`/`||` condition and its comment stay exactly as they are, so which group reveals the button does not change.

Take one example with a 12-slot array where only 0, 6, 10 and 11 are filled, and CurrentIndex set to 3. Today DisplayStep throws at `SetActiveRecursively(true)` on the null entry, and nothing after it runs. With the new lookup, all steps are hidden, OnReplaced becomes null, and the method returns cleanly. In a second example CurrentIndex is 12 on the same array. Today no branch matches, so the result-panel hooks stay set. With the new code both hooks are set to null and no step is shown. For index 10, with Steps[10] filled, the outcome is identical to today: hooks cleared and step 10 shown.

Callers elsewhere are unaffected as far as I know. GUIBasePanel and GUIIslandPanel only read CurrentIndex. PuzzleGenerator reaches into `Steps[6]` directly, and Steps stays a public array with the same name. Start, the Arrow handling and the dark castle callbacks still call DisplayStep in the same order.

A test should cover these cases. A sparse Steps array with CurrentIndex at 3, at -1 and at Steps.Length must not throw. For an index of Steps.Length or more, both result-panel hooks must end up null. An empty step 3 must leave `PuzzleGenerator.OnReplaced` null. For a filled step 5, OnPuzzleReplaced must still reveal NextButton only for a square group.

@@ -27,6 +27,17 @@
 		sInstance = this;
 	}
 	
+	/// <summary>
+	/// Returns the step object at iIndex, or null when Steps is unset, the index lies outside it or
+	/// the entry was left empty.
+	/// </summary>
+	private GameObject GetStep(int iIndex) {
+		if(Steps == null || iIndex < 0 || iIndex >= Steps.Length) {
+			return null;
+		}
+		return Steps[iIndex];
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		GUIFace.Hide();
@@ -160,25 +171,35 @@
 		
 		// Nothing is shown or hooked while the tutorial flag is off.
 		if(GameManager.sInstance.Tutorial){
-			foreach(GameObject go in Steps){
-				if(go != null){
-					go.SetActiveRecursively(false);
-				}
-			}
+			if(Steps != null) {
+				foreach(GameObject go in Steps){
+					if(go != null){
+						go.SetActiveRecursively(false);
+					}
+				}
+			}
+			
+			GameObject _Step = GetStep(CurrentIndex);
 			
 			// Every step is hidden first, then the one at CurrentIndex is shown; below 9 these are
 			// the instruction steps.
 			if(CurrentIndex < 9) {
-				Steps[CurrentIndex].gameObject.SetActiveRecursively(true);
+				if(_Step == null) {
+					// A negative index or an empty entry has nothing to show, and no puzzle move
+					// could reveal a NextButton for it.
+					PlayerController.sInstance.PuzzleGenerator.OnReplaced = null;
+					return;
+				}
+				_Step.SetActiveRecursively(true);
 				
 				switch(CurrentIndex) {
 				// Steps 3 and 5 need a puzzle move: NextButton stays hidden and OnReplaced is
 				// hooked so that OnPuzzleReplaced can reveal it.
 				case 3:
 				case 5:
-					for(int i = 0; i < Steps[CurrentIndex].transform.childCount; i++) {
-						if(Steps[CurrentIndex].transform.GetChild(i).name == "NextButton") {
-							Steps[CurrentIndex].transform.GetChild(i).gameObject.SetActiveRecursively(false);
+					for(int i = 0; i < _Step.transform.childCount; i++) {
+						if(_Step.transform.GetChild(i).name == "NextButton") {
+							_Step.transform.GetChild(i).gameObject.SetActiveRecursively(false);
 						}
 					}
 					
@@ -211,17 +232,27 @@
 				
 			}
 			
-			else if(CurrentIndex > 9 && CurrentIndex < Steps.Length)
+			else if(CurrentIndex > 9)
 			{
+				// The result-panel hooks are cleared for every index above 9, even when no step
+				// object exists for it.
 				GUIResultPanel _Panel =GUIPanelManager.GetPanel("ResultPanel").GetComponent<GUIResultPanel>();
 				_Panel.OnGUIResultPanelButtonPressed = null;
 				_Panel.OnResultPanelPreShow = null;
-				Steps[CurrentIndex].gameObject.SetActiveRecursively(true);
+				if(_Step != null) {
+					_Step.SetActiveRecursively(true);
+				}
 			}
 		}
 	}
 	
 	public void OnPuzzleReplaced() {
+		GameObject _Step = GetStep(CurrentIndex);
+		// A missing step has no NextButton to reveal.
+		if(_Step == null) {
+			return;
+		}
+		
 		List<List<PuzzleItem>> _list = new List<List<PuzzleItem>>();
 		PlayerController.sInstance.PuzzleGenerator.DetectContinuous(_list);
 		
@@ -230,9 +261,9 @@
 			// 5 and a square group).
 			if(CurrentIndex == 3 && PlayerController.sInstance.PuzzleGenerator.IsHorizontalArray(_group) ||
 				CurrentIndex == 5 && PlayerController.sInstance.PuzzleGenerator.IsSquareArray(_group)) {
-				for(int i = 0; i < Steps[CurrentIndex].transform.childCount; i++) {
-					if(Steps[CurrentIndex].transform.GetChild(i).name == "NextButton") {
-						Steps[CurrentIndex].transform.GetChild(i).gameObject.SetActiveRecursively(true);
+				for(int i = 0; i < _Step.transform.childCount; i++) {
+					if(_Step.transform.GetChild(i).name == "NextButton") {
+						_Step.transform.GetChild(i).gameObject.SetActiveRecursively(true);
 					}
 				}
 			}
